Working out where a point of a perspective element lands on screen costs the same whether or not the element is turned. An element at rest still pays for the full rotation and perspective maths on every point, and one turned about a single axis pays for both. Most elements are unturned most of the time, and this runs point by point, so the waste adds up. Make the unturned and single-axis cases cheap, while every point still lands where it does today.

Apply takes one point and does everything from scratch: two cosines, two sines, both rotations, up to two reads of UnityEngine.Screen.height, and a divide by k. None of that depends on whether angle holds anything. An element with a zero angle therefore goes through four trigonometric calls to learn that the cosines are 1 and the sines are 0, then multiplies by them. Since the method handles a single point, an element with many vertices probably calls it once for each of them on every redraw.

The unturned case is the common one. Buttons, activity icons and method buttons set PerspectiveParams.identity, and BoosterSmall passes a zero vector as the angle and animates only the scale. Hint and the two window classes turn only through angle.x while they open. So the full two-axis turn is the rare case, yet everyone pays for it. The multiplication operator just above also yields a zero angle when the factor is 0, so an eased turn reaches the same state at its flat end.

With both angles at 0, the present lines reduce exactly: x is d.x, y is d.y, z is 0, k is 1, and the result is the pivot plus the scaled offset. I can return that straight after computing the offset, before any trigonometry or screen read. The scale must still be applied, because BoosterSmall relies on it with no turn at all; returning the point untouched would be wrong. Take pivot (100, 100), scale 1.09, angle zero and point (300, 200). Today the offset is (218, 109), z is 0, k is 1 and the answer is (318, 209). The new lines compute the same offset and return (318, 209) at once.

For a single axis, I start from x and y equal to the offset and z equal to 0, and let each rotation run only when its angle is non-zero. The order has to stay, vertical axis first, because the second rotation consumes the z left by the first. Take pivot (500, 500), point (700, 600), scale 1, angle (0.5, 0), zFactor 0.35 and a screen 1000 high. Both versions give x about 175.5, z about 95.9 and k about 1.034, so the point lands near (669.8, 596.8). The new version gets there with one sine and one cosine instead of two of each.

The other route is to keep the sines and cosines in the struct between calls. I am not taking it: callers such as WindowFull write angle.x directly on the struct, so stored values would go stale unless checked against the angle each time, and a struct reached through a property is a copy that would lose them anyway. Testing the angle in place has no state to invalidate. I also compare with exactly 0 and use no tolerance, so a tiny angle near the end of a fade still gets its true position and nothing snaps.

Two smaller costs sit on the path for turned elements. The screen height is read once to test it and again to use it, so one local is enough, with the fallback to 1 unchanged. The Vector2 operators also build intermediate vectors that plain float arithmetic avoids. The clamp of k at 0.01 stays as it is. A NaN angle is not equal to 0, so it still goes through the rotation and propagates. One input that differs is an infinite coordinate on an axis that is not turned, where the old multiplication by a zero sine produced NaN; no real screen point is like that.

Tests should pin the scaled, unturned point above, a turn about each axis alone, and a turn about both, comparing against the full formula within a small tolerance, since the runtime may round the last bit of a float differently. A point sitting on the pivot should come back as the pivot for any angle.

@@ -38,22 +38,36 @@
             return new PerspectiveParams(p.pivot, p.angle * factor, p.zFactor, 1f + (p.scale - 1f) * factor);
         }
 
-        /// <summary>Where a screen point of the flat element is seen once turned.</summary>
+        /// <summary>
+        /// Where a screen point of the flat element is seen once turned. Called point by point, so
+        /// an axis whose angle is exactly 0 costs no sine or cosine.
+        /// </summary>
         public Vector2 Apply(Vector2 point) {
-            Vector2 d = (point - pivot) * scale;
-            float cx = Mathf.Cos(angle.x), sx = Mathf.Sin(angle.x);
-            float cy = Mathf.Cos(angle.y), sy = Mathf.Sin(angle.y);
+            float dx = (point.x - pivot.x) * scale;
+            float dy = (point.y - pivot.y) * scale;
+
+            // Not turned: the point stays in the screen plane, where perspective changes nothing.
+            if (angle.x == 0f && angle.y == 0f) {
+                return new Vector2(pivot.x + dx, pivot.y + dy);
+            }
 
             // Turn about the vertical axis, then about the horizontal one.
-            float x = d.x * cx;
-            float z = d.x * sx;
-            float y = d.y * cy - z * sy;
-            z = d.y * sy + z * cy;
+            float x = dx, y = dy, z = 0f;
+            if (angle.x != 0f) {
+                x = dx * Mathf.Cos(angle.x);
+                z = dx * Mathf.Sin(angle.x);
+            }
+            if (angle.y != 0f) {
+                float cy = Mathf.Cos(angle.y), sy = Mathf.Sin(angle.y);
+                y = dy * cy - z * sy;
+                z = dy * sy + z * cy;
+            }
 
-            float eye = UnityEngine.Screen.height > 0 ? UnityEngine.Screen.height : 1f;
+            int height = UnityEngine.Screen.height;
+            float eye = height > 0 ? height : 1f;
             float k = 1f + z * zFactor / eye;
             if (k < 0.01f) k = 0.01f;
-            return pivot + new Vector2(x, y) / k;
+            return new Vector2(pivot.x + x / k, pivot.y + y / k);
         }
     }
 }
